When the expired dedicated IP notice goes away, the code that opened it cannot tell what the user did. Asking for a new dedicated IP, acknowledging the notice and closing it all look the same from outside, and only analytics knows the difference. The opener should be able to read the user's answer from the dialog, and should see when there has been none. A purchase request that fails to go out must not count as an answer, and an answer already given must not change until the dialog is shown again. Analytics and closing behaviour stay as they are.

The view model offers three ways to respond, and each one tells analytics which button was used. GetDedicatedIp and GotIt then both call TryCloseAsync with no argument, while Close only reports its click and completes. The answer goes into a fire-and-forget event and is kept nowhere on the object. Apart from the commands, the only thing the class itself offers to read is WasReconnected, which is an input and says nothing about the user.

That matters to whatever opens this dialog. The program has an enum entry named DedicatedIpExpiredViewModel, so the dialog is probably opened through some shared dialog service. Code on that side may want to remind the user later if the notice was merely closed, or hold back another prompt if the user has already gone off to buy. Today it would have to listen in on analytics events to find out, which is the wrong place to look.

The obvious shortcut is to pass a boolean to TryCloseAsync. I decide against it for two reasons. A boolean cannot separate an acknowledgement from a plain close, and Close never calls TryCloseAsync, so that path would carry no result at all. It could also change what an existing opener gets back from showing the dialog. A read-only property with a small enum is purely additive: the constructor, the commands and WasReconnected keep their shape, and nobody who ignores the property notices anything.

The enum needs four values: None for no answer, then GetDedicatedIp, GotIt and Closed. None comes first so that it is the default, which means a freshly built view model is right without any setup. It also covers a window that disappears without any command running. I make the property raise change notifications through the Set helper from Caliburn's base class. Close does not close the screen itself, so an opener that is watching rather than awaiting the dialog can still react at that moment.

The order inside GetDedicatedIp needs care. The method awaits the publishing of DedicatedIpBuyButtonClicked before it closes, and that await can throw. If I recorded the answer at the click, a failed publish would leave the property claiming a purchase request that never went out. So I record it after the await and before TryCloseAsync. A failure leaves it at None, and an opener that reads it as the screen closes already finds the value. GotIt likewise records before closing.

The same await leaves a window in which the user can press another button. Suppose the buy message is still being handled and the user presses the acknowledge button: GotIt runs through and the screen closes, and the opener may read the property right then. When the publish completes, GetDedicatedIp carries on, and a plain assignment would overwrite GotIt with GetDedicatedIp behind the opener's back. I therefore let the first recorded answer stand, with the check in one small helper used by all three methods. The cost is that the property does not mention the late purchase request in that case, but the message itself is still published as before.

Letting the first answer stand raises the question of showing the same instance twice. Since wasReconnected comes in through the constructor, an instance is probably built for each showing, but nothing in the class enforces that. Resetting to None at the start of OnActivateAsync keeps an old answer from blocking a new one, and it happens before the screen event is published. The activation event itself keeps its arguments and its token.

Two examples show the difference. If the user acknowledges the notice, the present code publishes a button event with got_it and closes, and the object looks just as it did on opening. With the new lines the same event goes out and the same close follows, but Outcome reads GotIt. If the user chooses to buy and PublishAsync throws, the present code sends get_dedicatedip and leaves the method before closing. The new code does exactly that too, and Outcome remains None, so a second, successful attempt can still record GetDedicatedIp.

Tests should pin down the value after each command, None both before any command and after a failing publish, and the return to None on a second activation. The most valuable one holds the publish open, runs GotItCommand, then releases the publish and checks that Outcome is still GotIt. The comment on Close says that it only records the click, which stops being true, so I correct it along with the remark on GetDedicatedIp and the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Backs the notice that a dedicated IP has expired, with WasReconnected passed in for the view.
  * Activation publishes a screen analytics event. Each command first publishes a fire-and-forget
- * button event tagged dedicatedip_expired_dialog, then does its own work.
+ * button event tagged dedicatedip_expired_dialog, then does its own work. Outcome keeps the first
+ * answer given since activation, for whoever opened the dialog.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,9 +18,36 @@
 
 namespace LorbeRel.Application.ViewModels.Dialog;
 
+/// <summary>
+/// How the user answered the notice that a dedicated IP has expired.
+/// </summary>
+public enum DedicatedIpExpiredOutcome
+{
+    /// <summary>
+    /// No answer yet, or the dialog went away without any of its commands completing.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The user asked for a new dedicated IP and the buy message was published.
+    /// </summary>
+    GetDedicatedIp,
+
+    /// <summary>
+    /// The user acknowledged the notice.
+    /// </summary>
+    GotIt,
+
+    /// <summary>
+    /// The user closed the notice without acknowledging it.
+    /// </summary>
+    Closed,
+}
+
 public class DedicatedIpExpiredViewModel : Screen
 {
     private readonly IEventFacade _eventFacade;
+    private DedicatedIpExpiredOutcome _outcome;
 
     public DedicatedIpExpiredViewModel(IEventFacade eventFacade, ICommandFactory commandFactory, bool wasReconnected)
     {
@@ -33,6 +61,15 @@
 
     public bool WasReconnected { get; }
 
+    /// <summary>
+    /// The first answer given since the dialog was last activated.
+    /// </summary>
+    public DedicatedIpExpiredOutcome Outcome
+    {
+        get => _outcome;
+        private set => Set(ref _outcome, value);
+    }
+
     public IAsyncRelayCommand GetDedicatedIpCommand { get; }
 
     public IAsyncRelayCommand GotItCommand { get; }
@@ -41,6 +78,8 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        Outcome = DedicatedIpExpiredOutcome.None;
+
         _eventFacade.PublishAndForget(
             new AnalyticsEvent(UIAnalyticItemType.Screen, "dedicatedip_expired_dialog"),
             cancellationToken);
@@ -50,28 +89,45 @@
 
     /// <summary>
     /// Reports the click, then awaits publishing of the buy message before closing the dialog. The
-    /// publish uses the default token rather than ct.
+    /// publish uses the default token rather than ct. The outcome is recorded only once the publish
+    /// has succeeded.
     /// </summary>
     private async Task GetDedicatedIp(CancellationToken ct)
     {
         PublishButtonClick("get_dedicatedip");
         await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked(), default);
+        RecordOutcome(DedicatedIpExpiredOutcome.GetDedicatedIp);
         await TryCloseAsync();
     }
 
     private async Task GotIt(CancellationToken ct)
     {
         PublishButtonClick("got_it");
+        RecordOutcome(DedicatedIpExpiredOutcome.GotIt);
         await TryCloseAsync();
     }
 
     /// <summary>
-    /// Only records the click and completes synchronously; it does not call TryCloseAsync.
+    /// Only records the click and the outcome and completes synchronously; it does not call
+    /// TryCloseAsync.
     /// </summary>
     private Task Close(CancellationToken ct)
     {
         PublishButtonClick("close");
+        RecordOutcome(DedicatedIpExpiredOutcome.Closed);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps the first answer: a buy message still being published when the user picks another
+    /// button must not change an outcome that may already have been read.
+    /// </summary>
+    private void RecordOutcome(DedicatedIpExpiredOutcome outcome)
+    {
+        if (Outcome == DedicatedIpExpiredOutcome.None)
+        {
+            Outcome = outcome;
+        }
     }
 
     /// <summary>
